Array types do not survive a round trip through their names. Parsing System.Int32[] treats the brackets as an empty generic argument list and throws InvalidOperationException, even from TryParse, and an array name with an assembly after the brackets is refused.

We want arrays of any rank, jagged arrays, arrays of generics and arrays as generic arguments to be written in a form that parses back to the same type. A bracket-free name a resolver gives an array must stay as it is, but bracketed ones may change. A resolver that declines only the array should no longer cause a throw. Bracketed text after a non-generic name that is not an array suffix, such as System.Int32[3], should simply fail to parse.

ToTypeName currently knows two shapes of type. A constructed generic goes through ToGenericTypeName, and everything else goes to ToSimpleTypeName, which hands the type to the resolver. An array is never a constructed generic, not even List<int>[], so the resolver alone decides how every array is spelled. Nothing on the writing side makes sure that the spelling is one TryParse can read.

On the reading side, any text with brackets that ends in ']' is taken for a generic. For System.Int32[] the definition name is System.Int32 and the argument text is empty. The splitter yields one empty piece, which is dropped, so the argument list has zero entries. Int32 has zero generic arguments too, so the arity comparison is 0 == 0 and passes. MakeGenericType is then called on a type that is not a generic definition, and that throws InvalidOperationException. A method named TryParse should not do that for the commonest array there is.

The other failure is quieter. The resolvers default to an assembly-qualified form, so an array whose element lives in another assembly is probably named with the brackets in the middle and the assembly after them. The condition on the generic form requires the last ']' to be the final character, so such a name falls through to false. The type is written without complaint and cannot be read again. This matters because the XML serializer and the binary stream both store the result of ToTypeName(type, resolver) as an attribute, and the readers pass such text to TryParse.

The way out that fits this design is to treat an array as this class treats a generic: compose its name from the names of its parts. An array becomes its element type's name followed by a rank suffix, and parsing takes the suffix off and recurses into what is left. The resolvers then only need to know the element, and an assembly-qualified element gives a name where the suffix comes after the assembly, so the closing bracket is always last.

I consider teaching TryParse to hand bracketed array names straight to the type resolver instead. That would leave arrays dependent on every ITypeResolver understanding reflection's own syntax, and a dictionary-style resolver that maps aliases to types would never find an array of an aliased element. It would also mishandle List<int>[], where the element has to be read in this class's own generic form.

One existing behaviour needs care. A resolver may give an array a name of its own, say ints, and since that has no brackets it goes to the type resolver untouched and works today. ToArrayTypeName therefore asks the resolver first and keeps any name without a '[' or a ']'. Only a bracketed name is replaced by the composed one. A resolver that declines the array no longer ends the conversion either; the exception now comes only if the element itself is declined.

That does mean the stored text changes for some arrays, namely those whose bracketed name differs from the composed one. For the usual assembly-qualified case the old text is one TryParse already answers with false, so I lose no readable name. I leave that older spelling unreadable, as it is now.

The suffix must carry the exact array type. A rank above one is written with rank minus one commas, so int[,] gives System.Int32[,]. Rank one is ambiguous, because int[] and the result of typeof(int).MakeArrayType(1) are different types with the same rank. I compare the type with elementType.MakeArrayType() to tell them apart and mark the second with an asterisk, as reflection does. Type.IsSZArray would say this directly, but it does not exist on every target framework, and I would have to check which ones this project builds for.

Jagged arrays fall out of the recursion if the order is right. The outermost array's suffix is written last, so it has to be taken off first, which is why the new parsing looks at the last '[' and not the first. In C#, int[][,] is a vector whose elements are int[,]; it is written System.Int32[,][]. Parsing strips [], then [,], then resolves System.Int32, and builds the same type back up.

The array check has to run before the generic one, yet must not swallow generics. For a list of int the text ends in [[System.Int32]], and what follows the last '[' is System.Int32] without the final bracket. That is neither empty, nor all commas, nor an asterisk, so the generic path still gets it. Dictionary<string, int[]> is written with the arguments [System.String],[System.Int32[]], and stripping the outer pair of the second leaves System.Int32[] for the recursive call. The splitter already ignores commas at depth above zero, so the comma in [,] does not cut an argument in two.

Some text that has the array shape must still fail. G`1[] is refused today because zero arguments do not match the arity, and it now looks like an array of an open definition. I refuse elements that are generic type definitions, so the answer remains false. MakeArrayType also throws TypeLoadException for by-ref elements and for a rank over 32. That can be provoked by text alone, so I turn it into false, which Parse then reports as FormatException.

With real arrays gone from the generic path, a lookalike remains. System.Int32[3] gives one unbracketed piece, which is dropped, so the comparison is again 0 == 0 and MakeGenericType throws. Requiring IsGenericTypeDefinition before comparing arity makes that false. A constraint violation on a genuine definition still throws, as the comment there says; changing that is a separate question.

Several comments stop being accurate. The arity comment uses G`1[] as its example, though that text no longer arrives there, and the splitter's closing comment speaks of empty input, which now always has the array shape. An empty last piece is still possible after a trailing comma, so I describe that instead. The note about a resolver that declines a type also needs the array exception.

Tests should follow the round trip assertion, comparing a type with Parse(type.ToTypeName()), over int[], int[,], int[][,], List<int>[], Dictionary<string, int[]>, an array of a type from the test assembly, and typeof(int).MakeArrayType(1). Separate cases should pin that a bracket-free resolver name for an array is kept, that a resolver knowing only the element is enough, and that System.Int32[3], G`1[] for a real definition and a suffix with 32 commas all return false without throwing.

@@ -3,8 +3,10 @@
  * non-generic types, and an ITypeResolver finds types by those names; both default to an
  * assembly-qualified form. A constructed generic type is written as its definition's name followed
  * by the argument names, each in its own brackets, and parsing splits that text at top-level
- * commas and recurses into each argument. Failures return false from TryParse and become
- * FormatException in Parse.
+ * commas and recurses into each argument. An array is written as its element type's name followed
+ * by a rank suffix such as [] or [,], unless the resolver has a bracket-free name for it, and
+ * parsing takes the last suffix off and recurses into the rest. Failures return false from
+ * TryParse and become FormatException in Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private static readonly char CloseGenericArgument = ']';
         private static readonly char GenericArgumentSeparator = ',';
 
+        // Array suffixes share the brackets of generic arguments. Inside them stands nothing for
+        // T[], one separator less than the rank for T[,] and up, or the marker for a
+        // one-dimensional array that is not a T[].
+        private static readonly char ArrayRankSeparator = ',';
+        private static readonly char GeneralArrayMarker = '*';
+
         public static string ToTypeName(this Type type)
         {
             Contract.Requires<ArgumentNullException>(type != null);
@@ -34,8 +42,15 @@
             Contract.Requires<ArgumentNullException>(type != null);
             Contract.Requires<ArgumentNullException>(typeNameResolver != null);
 
+            // Arrays are composed from their element type, which may itself be generic or another
+            // array.
+            if (type.IsArray)
+            {
+                return ToArrayTypeName(type, typeNameResolver);
+            }
+
             // Open generic definitions are not constructed types, so they take the simple path,
-            // like any non-generic type.
+            // like any type that is neither generic nor an array.
             return type.IsConstructedGenericType ? ToGenericTypeName(type, typeNameResolver) : ToSimpleTypeName(type, typeNameResolver);
         }
 
@@ -48,8 +63,45 @@
             }
 
             // A resolver that declines a type makes the whole conversion throw, and this applies
-            // to the generic definition and to each argument.
+            // to the generic definition, to each argument and to the element type of an array. The
+            // array itself may be declined, since its name can be composed.
             throw new InvalidOperationException("cannot resolve type name for type");
+        }
+
+        private static string ToArrayTypeName(Type type, ITypeNameResolver typeNameResolver)
+        {
+            // A resolver may know the array under a name of its own. Without brackets TryParse
+            // hands that name back to the type resolver untouched, so it is kept. A bracketed name
+            // is not used, because its text need not be in the form that TryParse reads.
+            string typeName;
+            if (typeNameResolver.TryGetTypeName(type, out typeName)
+                && !string.IsNullOrEmpty(typeName)
+                && typeName.IndexOf(OpenGenericArgument) == -1
+                && typeName.IndexOf(CloseGenericArgument) == -1)
+            {
+                return typeName;
+            }
+
+            // The suffix of the outermost array comes last: int[][,], a vector of int[,], becomes
+            // System.Int32[,][].
+            var elementType = type.GetElementType();
+            return elementType.ToTypeName(typeNameResolver) + ToArraySuffix(type, elementType);
+        }
+
+        private static string ToArraySuffix(Type type, Type elementType)
+        {
+            var rank = type.GetArrayRank();
+            string dimensions;
+            if (rank > 1)
+            {
+                dimensions = new string(ArrayRankSeparator, rank - 1);
+            }
+            else
+            {
+                // T[] and the result of MakeArrayType(1) both have rank 1 but are different types.
+                dimensions = type == elementType.MakeArrayType() ? string.Empty : GeneralArrayMarker.ToString();
+            }
+            return OpenGenericArgument + dimensions + CloseGenericArgument;
         }
 
         private static string ToGenericTypeName(Type type, ITypeNameResolver typeNameResolver)
@@ -60,7 +112,8 @@
             // assembly of object, becomes
             // System.Collections.Generic.Dictionary`2[[System.String],[System.Int32]]: each
             // argument is wrapped in brackets, the arguments are joined with commas, and the list
-            // is wrapped again.
+            // is wrapped again. An array argument keeps its suffix inside its own brackets, so
+            // int[] appears as [System.Int32[]].
             var genericArguments = from argument in type.GetGenericArguments()
                                    select string.Format("{0}{1}{2}", OpenGenericArgument, argument.ToTypeName(typeNameResolver), CloseGenericArgument);
             builder.Append(genericTypeName)
@@ -92,6 +145,15 @@
                     return TryGetSimpleType(typeName, typeReolver, out type);
                 }
 
+                // Array suffixes are looked for first, because the generic form below would take
+                // them for an argument list.
+                string elementTypeName;
+                string dimensions;
+                if (TrySplitArraySuffix(typeName, out elementTypeName, out dimensions))
+                {
+                    return TryGetArrayType(elementTypeName, dimensions, typeReolver, out type);
+                }
+
                 // The generic form needs the first '[' before the last ']', and that ']' must be
                 // the final character. A name with only one kind of bracket, such as A[, or one
                 // with text after the final ']', falls through to false.
@@ -136,16 +198,65 @@
             return typeResolver.TryGetType(typeName, out type);
         }
 
+        private static bool TrySplitArraySuffix(string typeName, out string elementTypeName, out string dimensions)
+        {
+            // The last '[' opens the suffix of the outermost array. In a generic name it opens an
+            // argument instead, and then the text after it is more than separators or the marker.
+            var indexOfOpenSuffix = typeName.LastIndexOf(OpenGenericArgument);
+            if (indexOfOpenSuffix != -1 && typeName[typeName.Length - 1] == CloseGenericArgument)
+            {
+                elementTypeName = typeName.Substring(0, indexOfOpenSuffix);
+                dimensions = typeName.Substring(indexOfOpenSuffix + 1, typeName.Length - indexOfOpenSuffix - 2);
+                if (dimensions == GeneralArrayMarker.ToString() || dimensions.All(c => c == ArrayRankSeparator))
+                {
+                    return true;
+                }
+            }
+            elementTypeName = null;
+            dimensions = null;
+            return false;
+        }
+
+        private static bool TryGetArrayType(string elementTypeName, string dimensions, ITypeResolver typeReolver, out Type type)
+        {
+            Type elementType;
+            // G`1[] is a generic name without its arguments, not an array of the open definition.
+            if (TryParse(elementTypeName, typeReolver, out elementType) && !elementType.IsGenericTypeDefinition)
+            {
+                try
+                {
+                    if (dimensions.Length == 0)
+                    {
+                        type = elementType.MakeArrayType();
+                    }
+                    else
+                    {
+                        var rank = dimensions == GeneralArrayMarker.ToString() ? 1 : dimensions.Length + 1;
+                        type = elementType.MakeArrayType(rank);
+                    }
+                    return true;
+                }
+                catch (TypeLoadException)
+                {
+                    // The runtime allows no such array: the rank is above 32, or the element is a
+                    // by-ref type.
+                }
+            }
+            type = null;
+            return false;
+        }
+
         private static bool TryGetGenericType(string genericTypeName, string genericArgumentNames, ITypeResolver typeReolver, out Type type)
         {
             Type genericType;
             if (TryGetSimpleType(genericTypeName, typeReolver, out genericType))
             {
                 var genericArguments = GetGenericArguments(genericArgumentNames, typeReolver).ToList();
-                // The argument count must equal the definition's arity, so G`1[] with zero
-                // arguments fails. A constraint violation still throws from MakeGenericType rather
-                // than returning false.
-                if (genericType.GetGenericArguments().Length == genericArguments.Count)
+                // Only a generic definition can take arguments, so System.Int32[3] fails. The
+                // argument count must equal the definition's arity, so G`2[[A]] fails as well. A
+                // constraint violation still throws from MakeGenericType rather than returning
+                // false.
+                if (genericType.IsGenericTypeDefinition && genericType.GetGenericArguments().Length == genericArguments.Count)
                 {
                     type = genericType.MakeGenericType(genericArguments.ToArray());
                     return true;
@@ -163,7 +274,7 @@
                 var indexOfCloseGenericArgument = name.LastIndexOf(CloseGenericArgument);
                 Type type;
                 // Each piece must be wrapped in its own brackets, which are stripped before the
-                // inside is parsed recursively; this is how nested generics are read. A piece that
+                // inside is parsed recursively; this is how nested generics and arrays are read. A piece that
                 // is not bracketed or does not parse is left out, which shortens the list checked
                 // against the arity.
                 if (indexOfOpenGenericArgument == 0 && indexOfCloseGenericArgument == name.Length - 1 && TryParse(name.Substring(indexOfOpenGenericArgument + 1, indexOfCloseGenericArgument - indexOfOpenGenericArgument - 1), typeReolver, out type))
@@ -175,7 +286,8 @@
 
         private static IEnumerable<string> SplitGenericArguments(string genericArgumentNames)
         {
-            // Only commas outside brackets separate arguments, so nested generic arguments stay whole.
+            // Only commas outside brackets separate arguments, so nested generic arguments and
+            // array suffixes such as [,] stay whole.
             int depth = 0, start = 0;
             for (int i = 0; i < genericArgumentNames.Length; i++)
             {
@@ -189,8 +301,8 @@
                     start = i + 1;
                 }
             }
-            // The text after the last top-level comma is always yielded, so empty input gives one
-            // empty piece, which GetGenericArguments then drops.
+            // The text after the last top-level comma is always yielded, so a trailing comma gives
+            // an empty last piece, which GetGenericArguments then drops.
             yield return genericArgumentNames.Substring(start);
         }
     }
